Army skills triggered through the default id skip the rules that belong to the equipped skill. When armySkill1Attack or armySkill2Attack is called with 0, the equipped skill is used, but a 1008 or 1009 with no valid target nearby is still spent instead of being refused with the no-target state. Likewise, an equipped 1003, 1010 or 1004 loses its permission to work while the hero cannot attack. A default call should be accepted or refused exactly as if the equipped skill's id had been passed. Calls with an explicit id must behave as they do now.

Both army-skill entry points take a skillId that defaults to 0, and 0 is shorthand for whatever sits in ArmySkill1 or ArmySkill2. The trouble is when that shorthand gets translated. The methods carry the raw 0 through the canAttack condition and through extraSkillCheck, and only at the very end, when choosing the argument for commonAttack, do they turn it into the equipped skill. Every decision before that point is made about skill 0, which is not a skill at all.

Two rules are lost that way. The first is the target check. By its own summary, extraSkillCheck blocks only 1008 and 1009 and returns false for any other id, so a 0 always goes through. The second is the set of exemptions in the opening condition: 1003 and 1010 are let through even when canAttack fails, and 1004 is let through when bCanTuisanWhenStop is set. A 0 matches none of them, so a default call depends on canAttack alone.

Take a hero whose ArmySkill1 is 1008, who can attack and has no valid target nearby. Calling armySkill1Attack(1008) makes extraSkillCheck return true, and the method returns before onCommonAttack. Calling armySkill1Attack(0) asks about skill 0, gets false, runs onCommonAttack, and, if useArmySkill1 succeeds, ends in commonAttack(this.ArmySkill1), which is that same 1008. The player pays for a skill the game meant to refuse. With the id settled first, the second call asks about 1008 and stops at the same spot as the first, with the no-target state shown.

The opposite case is ArmySkill2 holding 1003 while canAttack is false. Today armySkill2Attack(1003) gets past the condition and armySkill2Attack(0) silently does nothing, although both mean the same skill. After the change both reach onCommonAttack and useArmySkill2. This is a visible gain for default calls, so the request has to state it along with the new refusals; it is the same fault seen from the other side.

The cure is to replace a 0 with the equipped id as the first thing each method does. From then on there is one id for the gate and for the attack, and the branch at the end that chooses between the equipped skill and the argument has nothing left to decide. It shrinks to a single commonAttack(skillId), which also removes the chance of the two readings drifting apart again.

I considered teaching extraSkillCheck to understand 0 instead. It cannot do so properly, because it does not know which of the two slots the caller means, and it would leave the canAttack exemptions untouched. Passing the equipped id only to extraSkillCheck has the same second weakness. Resolving in the entry points is right, since only they know their slot.

The opening condition is written out identically in both methods, and it is the part that must be judged on a settled id. I put it in one private helper, passArmySkillGate, whose summary says the id must already be resolved. It keeps the present order: canAttack and its exemptions first, and extraSkillCheck only when those pass. That order matters because extraSkillCheck shows a no-target state as a side effect, and a hero who cannot attack should not start seeing that message for a 1008 that was going to be refused anyway.

Explicit ids are unaffected. HeroManger forwards msg.val to both methods, and any non-zero value meets the same conditions in the same order and reaches commonAttack unchanged. If msg.val is 0 there, the call now follows the equipped skill's rules, which is the intent. An empty slot is also harmless: if the equipped id is itself 0, the resolved value stays 0, the gate treats it as it does today, and commonAttack would receive the same 0 as before.

One subtle point is timing. The equipped id is now read before onCommonAttack and useArmySkill1, where today it is read after them. That differs only if one of those calls swaps the equipped skill while running. I think that is unlikely, and attacking with the skill that was checked would be the better outcome, but it still has to be checked in skillManager. The assignment into skillId should be safe for the slot's type, since commonAttack already accepts both the slot and the int parameter.

Tests should pin equivalence for each slot: with 1008 and 1009 equipped and nothing in range, a call with 0 must not reach useArmySkill1 or commonAttack, and with a target in range it must. With canAttack false, a default call must pass for 1003 and 1010, pass for 1004 only when bCanTuisanWhenStop is set, and fail for an ordinary skill without showing the no-target state. A case where the two slots hold different skills is worth having too, to prove that each method resolves its own.

@@ -484,6 +484,22 @@
 	}
 	
 	/// <summary>
+	/// Shared gate of both army skills. skillId must be the real skill id, never the default 0.
+	/// Skills 1003 and 1010 pass even when canAttack fails, and 1004 passes when
+	/// bCanTuisanWhenStop is set. 1008 and 1009 are then refused when extraSkillCheck blocks them.
+	/// </summary>
+	private bool passArmySkillGate(int skillId)
+	{
+		if(! canAttack() && skillId != 1003 && skillId != 1010
+			&& ! (skillId == 1004 && bCanTuisanWhenStop))
+		{
+			return false;
+		}
+		// Checked last because it shows a no-target state when it blocks the skill.
+		return ! extraSkillCheck(skillId);
+	}
+
+	/// <summary>
 	/// Returns true when skill 1008 or 1009 must be blocked because no valid target is near, after
 	/// showing a no-target state. False means the skill may go ahead, and any other id returns
 	/// false.
@@ -579,19 +595,19 @@
     }
 
 	/// <summary>
-	/// Skills 1003 and 1010 pass the gate even when canAttack fails, and 1004 passes when
-	/// bCanTuisanWhenStop is set. A blocked 1008 or 1009 returns before onCommonAttack. The hero
-	/// effects and commonAttack run only when useArmySkill1 succeeds, and skillId 0 means use
-	/// ArmySkill1.
+	/// skillId 0 means use ArmySkill1, and it is resolved first so that the gate and the attack
+	/// see the same id. A skill refused by passArmySkillGate never reaches onCommonAttack. The
+	/// hero effects and commonAttack run only when useArmySkill1 succeeds.
 	/// </summary>
 	public override void armySkill1Attack(int skillId = 0)
 	{
-        if (canAttack() || skillId == 1003 || skillId == 1010
-                          || (skillId == 1004 && bCanTuisanWhenStop))
-        {
-            if (extraSkillCheck(skillId))
-                return;
-
+		if(skillId == 0)
+		{
+			skillId = this.ArmySkill1;
+		}
+		
+		if(passArmySkillGate(skillId))
+        {
 			onCommonAttack();
 			if(skillManager.useArmySkill1())
 			{
@@ -618,14 +634,7 @@
 					createMonkBeSkill();
 				}
 				
-				if (skillId == 0)
-				{
-					commonAttack(this.ArmySkill1);
-				}
-				else
-				{
-					commonAttack(skillId);
-				}
+				commonAttack(skillId);
 			}
 		}
 	}
@@ -660,12 +669,13 @@
 	/// </summary>
 	public override void armySkill2Attack(int skillId = 0)
 	{
-        if (canAttack() || skillId == 1003 || skillId == 1010
-                          || (skillId == 1004 && bCanTuisanWhenStop))
-        {
-            if (extraSkillCheck(skillId))
-                return;
-
+		if(skillId == 0)
+		{
+			skillId = this.ArmySkill2;
+		}
+		
+		if(passArmySkillGate(skillId))
+        {
 			onCommonAttack();
 			if(skillManager.useArmySkill2())
 			{
@@ -690,14 +700,7 @@
 					createMonkBeSkill();
 				}
 				
-				if (skillId == 0)
-				{
-					commonAttack(this.ArmySkill2);
-				}
-				else
-				{
-					commonAttack(skillId);
-				}
+				commonAttack(skillId);
 			}
 		}
 	}
